When the save round-trip test fails, xUnit reports only that a boolean was true or false. It does not say which temporary folder the test used or which slot files were in it. That makes it hard to tell apart a slot written too early, a slot never written, and a slot the device cannot read back. Failures should name the folder and list its contents. The round trip should also fail at the point where the slot is missing, not later at the load.

The constructor builds a fresh folder under the temp path from a GUID, keeps it only in a local variable, and hands it to the save device through the environment variable. The round-trip test makes three separate claims about that folder. No file exists after saving at AFTER_REFINE. A file is produced by the save at MID_GAME, which is only checked indirectly. LoadData then reports the slot as holding data. Each of these assertions has no message, so a failure says only that False was expected and True came back, or the reverse. Whoever reads it cannot find the folder, because its name was random and is gone once the constructor returns.

My plan is to keep the folder path in a field. A small helper will describe it for assertion messages: its path, and either that it does not exist or how many files it holds, with their names. The search covers subdirectories, because the device probably nests slot files under a container folder. The boolean asserts in the round trip pass the description as their user message. Assert.True and Assert.False accept a message string, and the Assert.Equal checks that follow take none, so the diagnostics belong on the boolean checks. I also considered injecting an output helper and writing the folder to the test log. That needs a new import and a changed constructor signature, and it prints on every passing test too. A message appears only where it matters.

I also want one sharper check. After the MID_GAME save, the test should assert that the slot file exists, before any field is changed. Today a save that silently writes nothing only shows up later as LoadData returning true, far from the cause. The new assert uses the same FileExists call and the same container and name that the early negative check uses.

Edge cases come next. Before the first real save, the folder may not exist at all, because the device probably creates it lazily. The helper must report that case and not throw from Directory.GetFiles, or the message itself would hide the failure. The message string is built even when the assert passes. With one test folder this costs almost nothing. No existing check is loosened, and the other tests stay as they are.

Here are two examples. Suppose SaveContent wrongly writes slot 3 at AFTER_REFINE. Today the failure is a bare Assert.False mismatch. After the change, the message reads "a slot was written during the introduction; save folder …/evnelio-rules-<guid> holds 1 file(s): …" followed by the path of the slot file. Now suppose the MID_GAME save writes nothing. Today the test fails at Assert.False(quests.LoadData()) with no context. After the change, it fails one step earlier with "slot 3 was not written at MID_GAME; save folder … does not exist", which points straight at the save rather than the load.

@@ -29,13 +29,25 @@
     /// </summary>
     public class SaveRulesTests
     {
+        // Kept so that failing asserts can say where the slots of this test were written.
+        private readonly string m_folder;
+
+        /// <summary>Names the test's save folder and the files in it, for assertion messages.</summary>
+        string DescribeFolder()
+        {
+            if (!Directory.Exists(m_folder))
+                return "save folder " + m_folder + " does not exist";
+            string[] files = Directory.GetFiles(m_folder, "*", SearchOption.AllDirectories);
+            return "save folder " + m_folder + " holds " + files.Length + " file(s): " + string.Join(", ", files);
+        }
+
         public SaveRulesTests()
         {
             // The "N" format gives 32 hex digits with no hyphens, so each test gets a folder of
             // its own and starts with no slot files from other tests or earlier runs.
-            string folder = Path.Combine(Path.GetTempPath(), "evnelio-rules-" + Guid.NewGuid().ToString("N"));
+            m_folder = Path.Combine(Path.GetTempPath(), "evnelio-rules-" + Guid.NewGuid().ToString("N"));
             // The folder is named before the device is created and prompted below.
-            Environment.SetEnvironmentVariable(SaveDevice.FolderVariable, folder);
+            Environment.SetEnvironmentVariable(SaveDevice.FolderVariable, m_folder);
             SharedSaveDevice device = new SharedSaveDevice();
             device.PromptForDevice();
             device.Update(new GameTime());
@@ -61,7 +73,8 @@
             // expected to write no file at all.
             quests.GameProg = QuestManager.GameProgress.AFTER_REFINE;
             quests.SaveContent();
-            Assert.False(Global.SaveDevice.FileExists(Global.containerName, Global.fileName_save + "3"));
+            Assert.False(Global.SaveDevice.FileExists(Global.containerName, Global.fileName_save + "3"),
+                "a slot was written during the introduction; " + DescribeFolder());
 
             quests.GameProg = QuestManager.GameProgress.MID_GAME;
             quests.Difficulty = 1;
@@ -77,6 +90,9 @@
             // read back unchanged.
             Global.StartPlayed = DateTime.Now;
             quests.SaveContent();
+            // Checked here so that a save that writes nothing fails at the save, not at the load.
+            Assert.True(Global.SaveDevice.FileExists(Global.containerName, Global.fileName_save + "3"),
+                "slot 3 was not written at MID_GAME; " + DescribeFolder());
 
             // Each field is changed before the load, so the asserts can only pass if LoadData puts
             // the saved values back.
@@ -86,7 +102,7 @@
             Global.TimePlayed = DateTime.MinValue;
             // LoadData returns false here, where the slot holds data, and true after DeleteSave,
             // so true marks an empty slot.
-            Assert.False(quests.LoadData());
+            Assert.False(quests.LoadData(), "LoadData reported slot 3 empty; " + DescribeFolder());
 
             Assert.Equal(QuestManager.GameProgress.MID_GAME, quests.GameProg);
             Assert.Equal(1, quests.Difficulty);
